A model property entered as "Property:Feature:Unique:Required:Default" can bring in only one feature. To give a model a property such as size with several allowed values, the user has to repeat the property once per value and hope the flags still apply. Part 1 should accept several feature names in one entry, for example "Rozmiar:S|M|L:Nie:Tak:M", and bind each of them to the property.

Today Uzupelnij_Wlasciwosc finds or creates the property from part 0. It then passes the whole of part 1 to DodajCecheDoWlasciwosci as a single feature name. That helper trims the name, finds or creates the feature, and saves the binding through the feature object. After that call the property is disposed and reopened from its saved data. With "Rozmiar:S|M|L:Nie:Tak:M", part 1 is "S|M|L", so one feature with that literal name is created and bound. The default "M" is created separately from part 4. The model ends up with a nonsense feature and only one real value.

I keep the colon layout as it is and let part 1 carry a list. The obvious alternative is to reuse Dodaj_WlasciwoscModelu once per feature. That does not work well, because when the model already has the property, Dodaj_WlasciwoscModelu returns the existing entry unchanged. The extra features would only be bound through the Uzupelnij step, and the flags would be ignored, so the outcome is confusing.

For the separator I avoid ',' because decimal sizes such as "42,5" are plausible feature names. I avoid ';' because the callers in the model import probably split their lists on some character already, which I still have to check. I take '|', which is unlikely in a feature name. Each piece goes through DodajCecheDoWlasciwosci in order. After every piece the property is disposed and reopened, the same pattern used now for a single feature. That way the next binding check runs against data that includes the previous binding, and the Id returned at the end comes from a freshly reopened object.

Input without '|' splits into one piece, so "Rozmiar:L:Nie:Tak:L" behaves exactly as before. I deliberately do not filter blank pieces. A blank single feature currently goes to DodajCecheDoWlasciwosci and fails there, and that stays true. So "S||L" or a trailing "|" fails the same way an empty part 1 does today, and no typo is silently swallowed. Part 4 handling does not change. Dodaj_WlasciwoscModelu still looks the default up among the property's features, which now include all listed ones. Its comment describing part 1 as "a feature" becomes false, so I update it with the new example.

A test should pin down four things. "Rozmiar:S|M|L:Nie:Tak:M" leaves S, M and L bound to Rozmiar, with M as the model default, unique false and required true. "Rozmiar:L" still binds exactly L. Importing the same list twice creates no duplicate bindings, because the Id check in DodajCecheDoWlasciwosci covers every piece. "Rozmiar:S||L" raises the same feature-creation error as "Rozmiar::Nie".

@@ -181,9 +181,10 @@
         /// <returns>Zwraca WlasciwoscModelu - właściwość bez cech przypisana do modelu.(Cechę można dodać przez: <formatka wariantów>.WartosciAsortymentu.Add(CechaAsortymentu)</returns>
         static WlasciwoscModelu Dodaj_WlasciwoscModelu(InsERT.Moria.Asortymenty.IModel model, string daneWlasciwosci)
         {
-            // Parts by position: 0 is the property, 1 a feature, 2 the unique flag, 3 the required
-            // flag, 4 the default feature name. For example, "Rozmiar:L:Nie:Tak:L" gives unique =
-            // false, required = true and default = "L".
+            // Parts by position: 0 is the property, 1 one feature or several separated by "|", 2 the
+            // unique flag, 3 the required flag, 4 the default feature name. For example,
+            // "Rozmiar:L:Nie:Tak:L" gives unique = false, required = true and default = "L", and
+            // "Rozmiar:S|M|L:Nie:Tak:M" binds S, M and L to the property with default = "M".
             var daneWlasciwosc = daneWlasciwosci.Split(':').ToList();
 
             if (daneWlasciwosc.Count == 0)
@@ -313,13 +314,19 @@
             // sprawdzić, czy jest cecha, jeżeli nie to dodać
             if (daneWlasciwosc.Count > 1)
             {
-                // DodajCecheDoWlasciwosci saves the binding through the feature object. The
-                // property is then disposed and reopened from its saved data before it is used
-                // again.
-                DodajCecheDoWlasciwosci(daneWlasciwosc[1], wlasciwosc.Dane);
-                var daneZapisane = wlasciwosc.Dane;
-                wlasciwosc.Dispose();
-                wlasciwosc = wlasciwosciManager.Znajdz(daneZapisane);
+                // Part 1 may list several features separated by "|", for example "S|M|L". Each
+                // piece is passed to DodajCecheDoWlasciwosci, which saves the binding through the
+                // feature object, so after every piece the property is disposed and reopened from
+                // its saved data before it is used again. Blank pieces are not skipped and fail
+                // in DodajCecheDoWlasciwosci just as a blank single feature does.
+                var nazwyCech = daneWlasciwosc[1].Split('|');
+                foreach (var nazwaCechy in nazwyCech)
+                {
+                    DodajCecheDoWlasciwosci(nazwaCechy, wlasciwosc.Dane);
+                    var daneZapisane = wlasciwosc.Dane;
+                    wlasciwosc.Dispose();
+                    wlasciwosc = wlasciwosciManager.Znajdz(daneZapisane);
+                }
             }
 
             // Part 4, the default feature name, is also made sure to exist on the property, so
